Once a player passes the last level in the table, the game keeps showing a higher level number but nothing gets harder. Comets and mines move at the final level's speeds forever, so long runs flatten out. I'd like an optional mode where each level beyond the final table entry makes comets and mines a little faster, with a sensible ceiling so it never becomes unplayable. The step and the ceiling should be adjustable. With the mode off, which stays the default, every level must behave exactly as it does today.

LevelManager keeps a fixed list of 21 Level structs and a CurrentLevelIndex into it. LevelUp always increments CurrentLevelDisplay but only moves CurrentLevelIndex while it is below Count - 1. SetLevel sets the display to levelindex + 1 and clamps the index to Count - 1. Every getter reads straight from levelList[CurrentLevelIndex]. So once the player reaches display 21, every later level reads the same entry. The header comment and the comment on the last entry both say this is intended.

The gap is that the table is the only source of difficulty. The displayed number keeps climbing, but the score keeper reads CometPointValue, TimeAddedOn, CometsToPass and MaxBonusMultiplier, and the comet and mine code probably reads the speed getters, all from one frozen entry. From level 21 on the game plays the same. For a game whose difficulty curve is mostly rising speed multipliers (0.75 up to 1.5 across the table), a plateau at 1.5 is the obvious thing to extend.

I want this to be opt-in. The score keeper creates a LevelManager, calls Initialize and reads the getters, and today's results for any level must not shift unless someone asks. So I add a public bool that defaults to false, plus two public floats: a per-level speed step (0.1f) and a ceiling (2.5f). These sit next to CurrentLevelIndex and CurrentLevelDisplay, which are already public fields. Properties would not fit this class's style for plain settings.

The key value is how far past the table the player is. The index cannot tell me, because it stops at Count - 1. CurrentLevelDisplay does keep counting, so the overtime count is CurrentLevelDisplay - levelList.Count, floored at zero with Math.Max. At display 21 that gives 0, at display 22 it gives 1, and after SetLevel(25) the display is 26, so it gives 5. LevelUp and SetLevel clamp the same way and both keep the display rising, so one formula covers both paths. I expose it as a read-only LevelsPastLast property, which is useful for a HUD or for tests. It needs Math from System, so the file gains a using System line. The file already uses LINQ's Count() elsewhere, but List.Count is enough for the new code.

One trap is that CurrentLevelIndex is a public field. A caller could write it directly without touching the display, leaving an early index with a high display. Scaling would then boost an early entry's speeds. To guard against that, the helper that applies the boost first checks that the index really sits on the last entry. If the option is off or the index is below Count - 1, it returns the table value unchanged. LevelsPastLast stays a pure display-based count, and the decision whether to apply it lives in one place.

I considered other places to put the scaling. One is adding synthetic Level entries to levelList as the player goes beyond it. That grows memory without bound, and it breaks the fixed-table design the class comments describe. Another is making LevelUp mutate the last entry in place. List<Level> returns copies of the struct, so that would mean writing the whole struct back, and it would destroy the table's base value. A reset through Initialize could then never restore it. Computing the boost at read time in the getters leaves the table untouched and makes Initialize restore everything just by resetting the display to 1.

Only CometSpeedMultiplier and MineSpeedMultiplier get the boost. MineSpawnRate falls as the table goes on (2 down to 0.7), so it is probably an interval where smaller means more mines. Scaling it blindly could go either way, and I'd rather not guess its units. Point values, time added, comets to pass and the bonus cap feed scoring and the game clock in the score keeper. Changing those would alter scoring and session length, which is not what is being asked. The feature is about speed.

The ceiling is applied with Math.Min on the scaled value. I also wrap the result in Math.Max with the base multiplier. Then a ceiling set below the table's own value can never make the game slower than the last entry already is. A ceiling of 1.0 with the option on just gives the table's 1.5, not a drop. Negative steps are the caller's business. I don't add validation, because the other public fields here have none either.

Some examples with the option off: at display 25 the index is 20 and CometSpeedMultiplier returns 1.5, exactly as now, because the helper returns early. With the option on and the defaults, display 25 gives LevelsPastLast = 4, so the comet speed becomes 1.5 + 0.1 * 4, roughly 1.9. MineSpeedMultiplier also starts from 1.5 on the last entry and gives the same. At display 40, LevelsPastLast is 19, so 1.5 + 1.9 = 3.4, which the ceiling cuts to 2.5. At display 21 or below, LevelsPastLast is 0 and the table values come through untouched, so levels 1 to 21 never change, whatever the setting.

Several comments become false and need fixing. The header says that after the final entry the settings stay those of the last level. The comment on the level 21 block says every later level reuses its settings. SetLevel's comment says any index past the end reads the final level's settings. Each now needs a qualifier saying this holds unless the opt-in speed scaling is enabled. The summary on the getters says each getter indexes the list and passes values through. I'll note there that the two speed getters may add the overtime boost. The Initialize comment gets a short note that resetting the display also brings the overtime count back to zero. LevelUp's own comment is still accurate, since the index still stops at the last entry.

Nothing callers use today is renamed or retyped. The score keeper's uses of Initialize, LevelUp, CurrentLevelIndex, CurrentLevelDisplay and the integer getters compile and return the same values. The speed getters also return the same values unless the new flag is set to true. Exceptions stay as they are. A bad index still throws from the list indexer before the helper runs, because the indexer runs inside the argument expression.

A test should pin down several things. With the flag off, CometSpeedMultiplier at display 30 equals the last entry's 1.5. With it on, LevelsPastLast is 0 at display 21 and the speeds are unchanged. After SetLevel(25), LevelsPastLast is 5 and the speed is about 2.0. The ceiling caps a large display at 2.5. Initialize brings LevelsPastLast back to 0. Writing CurrentLevelIndex = 3 directly while the display is 30 yields level 4's own speeds with no boost.

@@ -5,8 +5,11 @@
  * entry, LevelUp advances it by one, and SetLevel jumps to a given index. Both LevelUp and
  * SetLevel keep the index at or below the last entry, while CurrentLevelDisplay keeps counting up,
  * so after the final entry the settings stay those of the last level and the displayed number
- * keeps rising.
+ * keeps rising. If ScaleSpeedPastLastLevel is turned on, the comet and mine speed multipliers
+ * keep growing by OvertimeSpeedStep for each level past the last entry, up to
+ * MaxOvertimeSpeedMultiplier; every other setting still comes from the last entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,17 @@
         public int CurrentLevelIndex = 0;
         // what the player sees.
         public int CurrentLevelDisplay = 1;
+        /// <summary>
+        /// When true, every level the player reaches past the last table entry adds
+        /// OvertimeSpeedStep to the comet and mine speed multipliers, never going above
+        /// MaxOvertimeSpeedMultiplier. Off by default, so the last entry's settings are used
+        /// unchanged.
+        /// </summary>
+        public bool ScaleSpeedPastLastLevel = false;
+        // added to both speed multipliers for each level past the last table entry.
+        public float OvertimeSpeedStep = 0.1f;
+        // the scaled speed multipliers never go above this value.
+        public float MaxOvertimeSpeedMultiplier = 2.5f;
         // constructor.
         public LevelManager(Game game) : base(game) {
             // The list has to exist before CreateLevels runs, because CreateLevels only calls Add
@@ -368,7 +382,8 @@
             #region Level 21 Settings
 
             // This is the last entry. Because LevelUp and SetLevel clamp the index to Count - 1,
-            // every level the player reaches beyond this one reuses these settings.
+            // every level the player reaches beyond this one reuses these settings, except that
+            // the speed multipliers grow past them when ScaleSpeedPastLastLevel is on.
             Level level21;
             level21.CometPointValue = 4000;
             level21.CometSpawnRate = 1.0f;
@@ -389,7 +404,7 @@
         public override void Initialize() {
             // Both counters are reset together so that CurrentLevelDisplay again equals
             // CurrentLevelIndex + 1. This pairing holds only until the index is clamped at the
-            // last entry.
+            // last entry. Resetting the display also brings LevelsPastLast back to zero.
             CurrentLevelDisplay = 1;
             CurrentLevelIndex = 0;
             base.Initialize();
@@ -414,15 +429,36 @@
                 CurrentLevelIndex++;
         }
 
+        /// <summary>
+        /// Number of levels the player has gone past the last table entry. It is worked out from
+        /// CurrentLevelDisplay, since the index stops moving at the last entry, and is zero while
+        /// the display is at or below the number of entries.
+        /// </summary>
+        public int LevelsPastLast {
+            get { return Math.Max(0, CurrentLevelDisplay - levelList.Count); }
+        }
+
+        // applies the optional speed-up past the last level to a multiplier from the table.
+        private float ScaleOvertimeSpeed(float baseMultiplier) {
+            // only scale when the index really sits on the last entry, so a directly written
+            // index never boosts an earlier level's speeds.
+            if (!ScaleSpeedPastLastLevel || CurrentLevelIndex < levelList.Count - 1)
+                return baseMultiplier;
+            float scaled = baseMultiplier + OvertimeSpeedStep * LevelsPastLast;
+            // the cap never lowers a value the table already sets higher.
+            return Math.Max(baseMultiplier, Math.Min(scaled, MaxOvertimeSpeedMultiplier));
+        }
+
         // some shortcut properities to get the current level settings.
-        public float CometSpeedMultiplier { get { return levelList[CurrentLevelIndex].CometSpeedMultiplier; } }
+        public float CometSpeedMultiplier { get { return ScaleOvertimeSpeed(levelList[CurrentLevelIndex].CometSpeedMultiplier); } }
         /// <summary>
         /// Each getter indexes the list with the public CurrentLevelIndex field. The field can be
         /// written directly from outside, so if it is set below 0 or above Count - 1 without going
         /// through SetLevel, these getters throw ArgumentOutOfRangeException. The indexer returns a
-        /// copy of the struct, which is all a read needs.
-        /// </summary>
-        public float MineSpeedMultiplier { get { return levelList[CurrentLevelIndex].MineSpeedMultiplier; } }
+        /// copy of the struct, which is all a read needs. The two speed getters may add the
+        /// overtime speed-up on top of the table value when ScaleSpeedPastLastLevel is on.
+        /// </summary>
+        public float MineSpeedMultiplier { get { return ScaleOvertimeSpeed(levelList[CurrentLevelIndex].MineSpeedMultiplier); } }
         public float MineSpawnRate { get { return levelList[CurrentLevelIndex].MineSpawnRate; } }
         public float CometSpawnRate { get { return levelList[CurrentLevelIndex].CometSpawnRate; } }
 
@@ -458,7 +494,8 @@
             CurrentLevelDisplay = levelindex + 1;
             CurrentLevelIndex = levelindex;
             // The clamp keeps the index on the last entry, the same limit LevelUp uses, so any
-            // index past the end reads the final level's settings.
+            // index past the end reads the final level's settings. The display still counts the
+            // levels past the end, which is what the optional speed scaling works from.
             if (CurrentLevelIndex > levelList.Count() - 1)
                 CurrentLevelIndex = levelList.Count() - 1;
         }
